When scan pages are stored, their source files are removed, but any .DSI sidecar passed along with them is only skipped. It stays behind in the scan folder with no pages left to describe, and somebody has to clear it out separately. Callers should be able to ask for this clean-up by setting DisplayContext["DeleteDsiFiles"], for both StoreScan and StoreScanAsync. A sidecar must survive while any of its pages is still in the folder, and also when CreateScanCopy is set. A clean-up problem must never change the returned keys. Without the option, everything behaves as it does today.

Both scan methods accept a mixed array: sPages can hold page files and .DSI sidecars side by side. In StoreScanAsync the loop that fills tiffHeaders and lsTiffFiles tests each entry with ToUpper().EndsWith(".DSI") and leaves the matches out. StoreScan applies the same test inside its per-page try block. In both cases the test only decides that the entry is not a page, and the sidecar itself is not touched there.

The pages are treated differently. In StoreScanAsync the callback commits diScan and then, unless bCreateScanCopy is set, calls System.IO.File.Delete on sTiffFile. StoreScan reads the same CreateScanCopy flag and probably deletes its sources in the same way. So after a successful call the pages are gone, while the sidecar that describes them remains. It is of no further use, and a later batch that reuses the same base name could pick it up by mistake.

Take sPages as 0001.001, 0001.002 and 0001.DSI, with CreateScanCopy not set. Under the present lines, lsTiffFiles receives the first two entries, each of them is committed and deleted, and 0001.DSI stays in the folder. With the new lines and DeleteDsiFiles set, the same two pages are stored and deleted. After the LINK event the folder is searched for other files with the base name 0001. None is found, so 0001.DSI is deleted as well.

I want this to be an option and not the new default. Existing callers may rely on finding the sidecar afterwards, and deleting files that used to survive is not something to spring on them. Both methods already take CreateScanCopy through DisplayContext, so a second key there is the natural place. It also leaves every signature alone, which matters because several public StoreScan overloads delegate to one another. A caller that does not set the key gets false from MayDeleteDsiFiles, and nothing is deleted.

The main question is when a sidecar may go. The obvious rule is to delete it when every page of the call has succeeded, but that means tracking results by base name in two methods that report them differently. StoreScan returns one slot per entry, whereas StoreScanAsync returns a list of keys. It would also miss pages of the same scan that were not part of this call.

The folder itself gives a simpler rule. A source page is deleted only after its SCAN item is committed, so a page file that still exists is either not stored, deliberately kept or left behind by a failed deletion. GetRemainingScanPage therefore looks for any file with the sidecar's base name that is not a .DSI file, and the sidecar is deleted only if there is none. One rule covers failed pages, pages whose deletion failed and pages left out of the call. Because it depends on the order of Commit and Delete in the callback, I state that dependency in the comment there.

Now suppose that 0001.002 fails before its item is committed, so its file is still in the folder. Under the present lines 0001.DSI stays too, simply because nothing ever deletes it. Under the new lines GetRemainingScanPage returns the path of 0001.002, the sidecar is kept and a trace line names both files. That is what a retry needs, since the remaining page may still want a value from its sidecar. If the failure makes StoreScanAsync throw before it reaches the clean-up, the sidecar is kept as well.

The search pattern is the base name followed by ".*", and I compare the name without extension again for each match. A pattern such as 0001.* also matches 0001.002.tif, whose base name is 0001.002 and which therefore belongs to a different sidecar. The second comparison ignores case, so 0001 and differently cased names are treated as one scan. The folder comes from FileInfo.DirectoryName, so a relative path in sPages resolves to a real directory.

The clean-up has to run last. In both methods I call it after the LINK event, when the blob has been committed and both events have been raised. A handler of either event that wants to look at the source folder still finds the sidecar. In StoreScan the call also sits inside the block that commits the blob, so a call that ends without that commit leaves the sidecars alone.

The option is read early, before any page is stored, and kept in a local variable. Reading it at the end would depend on what the commit and the event handlers do to DisplayContext, and there is no reason to take on that dependency. MayDeleteDsiFiles also takes bCreateScanCopy. When the pages are to be kept, the answer is false straight away and the folder is never searched.

There is one piece of state to look after. m_ifLastUsedDsi holds the last sidecar that was read, and a scan folder probably sees the same file names again and again. If 0001.DSI is deleted and a new 0001.DSI appears for the next batch, the same blob object could answer from the old content. I therefore set the field to null after each deletion. Comparing paths first would save very little, and it could go wrong over a difference in case or separators.

Errors must not reach the result. Both methods have an outer catch that sets sRet to null, and a sidecar locked by another process must not make a fully stored batch look like a failure. DeleteStoredDsiFiles therefore has a try block for each entry, traces the exception and goes on to the next one, just as the loop in StoreScan does for pages. A sidecar that is listed but no longer exists is skipped.

The extension test would now be needed in four places, so I move it into IsDsiFile and use it in both loops, with the same comparison as before. The comment that says "remove .DSI files" would be misleading next to code that really deletes them, so it should say that they are left out of the page lists. Only sidecars listed in sPages are candidates. One that the caller did not pass is not deleted, because the caller never handed that file over.

Tests should pin down the default first: without the key, 0001.DSI is still there after both methods, and the returned keys are what they were. With the key set, it should disappear once both pages are stored. It should stay when one page file remains, when CreateScanCopy is set, and when an unlisted 0001.003 is in the folder. A locked sidecar should leave the result intact. A last case stores two batches through one blob, using the same sidecar name with different SUBSPLIT values, and checks that the second batch gets its own values.

@@ -8,6 +8,9 @@
  * stores one page at a time through StoreScanRecord, or through database file storage when that is
  * enabled. m_sShortPath and m_iParentSequence are resolved on first need and reused on later
  * calls, and m_ifLastUsedDsi keeps the last .DSI sidecar file that was read.
+ * .DSI sidecars listed among the pages are not stored. They are left where they are, unless the
+ * caller sets DisplayContext["DeleteDsiFiles"]: then each listed sidecar is deleted at the end of
+ * the call, provided that none of its pages is left in the folder.
  */
 using Dorneno.EvdaBex;
 using Dorneno.KCS.Client;
@@ -69,14 +72,17 @@
             if (m_iParentSequence < 0)
                m_iParentSequence = Application.DataConn.SqlFirstNum("SELECT IT_SEQUENCE FROM ITEM WHERE ITEM_KEY=" + Application.DataConn.SqlEncode(ParentItem));
 
-            // remove .DSI files
+            // Read up front, so that the commit and the event handlers cannot influence it.
+            bool bDeleteDsiFiles = MayDeleteDsiFiles(bCreateScanCopy);
+
+            // leave .DSI files out of the page lists
             var tiffHeaders = new List<string>();
             // tiffHeaders and lsTiffFiles are filled together, so index k in each list describes
             // the same page when both are passed to InsertTiffsAsync.
             var lsTiffFiles = new List<string>();
             for (int i = 0; i < sPages.Length; i++)
             {
-               if (!sPages[i].ToUpper().EndsWith(".DSI"))
+               if (!IsDsiFile(sPages[i]))
                {
                   string sHeader = string.Empty;
                   int iPageNumber = iTotalScanPages + i;
@@ -147,7 +153,8 @@
                         diScan.ItemDataRow["NUM2"] = inserted.Length;
                         diScan.Commit();
                         // The source page is deleted only after the commit, and only when
-                        // CreateScanCopy is not set.
+                        // CreateScanCopy is not set. DeleteStoredDsiFiles relies on this order: a
+                        // page file that still exists may still need its .DSI sidecar.
                         if (!bCreateScanCopy)
                         {
                            System.IO.File.Delete(sTiffFile);
@@ -202,6 +209,11 @@
                Application.Config.DisableAutomaticWorkflow = bOldValue;
             }
             Application.ItemEvent("LINK", sParentItemType, ParentItem, ItemType + "\u0002" + ItemKey + "\u0002" + Application.Item.GetBlobRelTypeKey(sParentItemType));
+            // Last step: the blob is committed and the event handlers are done with the folder.
+            if (bDeleteDsiFiles)
+            {
+               DeleteStoredDsiFiles(sPages);
+            }
          }
          catch (Exception exc)
          {
@@ -236,6 +248,8 @@
             sRet = new string[sPages.Length];
             ItemDataRow["BOL1"] = "1";
             bool bCreateScanCopy = DornenoGlobal.ConvertNullToBool(DisplayContext["CreateScanCopy"]);
+            // Read up front, so that the commit and the event handlers cannot influence it.
+            bool bDeleteDsiFiles = MayDeleteDsiFiles(bCreateScanCopy);
             int iTotalScanPages = GetTotalScanPages();
             for (int i = 0; i < sPages.Length; i++)
             {
@@ -244,7 +258,7 @@
                try
                {
                   WriteProgressToCallback(i + 1, sPages.Length);
-                  if (!sPages[i].ToUpper().EndsWith(".DSI"))
+                  if (!IsDsiFile(sPages[i]))
                   {
                      // Under database file storage no container is used, so iStartPos and
                      // lFilePosition stay at their start values.
@@ -323,6 +337,11 @@
                // sParentItemType.
                string sParentType = Application.Item.GetItemType(ParentItem);
                Application.ItemEvent("LINK", sParentType, ParentItem, ItemType + "\u0002" + ItemKey + "\u0002" + Application.Item.GetBlobRelTypeKey(sParentType));
+               // Only reached when the blob is committed; otherwise the sidecars stay for a retry.
+               if (bDeleteDsiFiles)
+               {
+                  DeleteStoredDsiFiles(sPages);
+               }
             }
          }
          catch (Exception exc)
@@ -495,6 +514,81 @@
          return string.Empty;
       }
 
+
+      /// <summary>
+      /// True when an entry of sPages is a .DSI sidecar and not a page. The case of the extension
+      /// does not matter.
+      /// </summary>
+      private static bool IsDsiFile(string sFileName)
+      {
+         return sFileName.ToUpper().EndsWith(".DSI");
+      }
+
+      /// <summary>
+      /// True when the caller set DisplayContext["DeleteDsiFiles"] and the source pages are not
+      /// kept. With CreateScanCopy the pages stay in their folder, so their sidecars stay as well.
+      /// </summary>
+      private bool MayDeleteDsiFiles(bool bCreateScanCopy)
+      {
+         if (bCreateScanCopy)
+            return false;
+         return DornenoGlobal.ConvertNullToBool(DisplayContext["DeleteDsiFiles"]);
+      }
+
+      /// <summary>
+      /// Deletes the .DSI sidecars listed in sPages that have no page left in their folder. Source
+      /// pages are deleted once they are stored, so a remaining page was not stored or was not part
+      /// of this call, and its sidecar is kept. Exceptions are traced and never reach the caller,
+      /// because the pages themselves are already stored.
+      /// </summary>
+      private void DeleteStoredDsiFiles(string[] sPages)
+      {
+         foreach (string sPage in sPages)
+         {
+            // Each sidecar has its own try block, so one locked file does not keep the others.
+            try
+            {
+               if (!IsDsiFile(sPage) || !System.IO.File.Exists(sPage))
+                  continue;
+
+               string sRemainingPage = GetRemainingScanPage(sPage);
+               if (sRemainingPage.Length > 0)
+               {
+                  Trace.WriteLine($"Sidecar {sPage} is kept because {sRemainingPage} still exists");
+                  continue;
+               }
+
+               System.IO.File.Delete(sPage);
+               // The next batch may bring a new sidecar with the same path, which must be read
+               // again instead of being answered from the deleted one.
+               m_ifLastUsedDsi = null;
+            }
+            catch (Exception exc)
+            {
+               System.Diagnostics.Trace.Write(exc);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the path of the first file that shares folder and base name with the sidecar, or
+      /// an empty string when there is none. For "0001.DSI" the file "0001.002" counts as a page,
+      /// but "0001.002.tif" does not, because its base name is "0001.002".
+      /// </summary>
+      private string GetRemainingScanPage(string sDsiPath)
+      {
+         string sDir = new System.IO.FileInfo(sDsiPath).DirectoryName;
+         string sBaseName = System.IO.Path.GetFileNameWithoutExtension(sDsiPath);
+         foreach (string sFile in System.IO.Directory.EnumerateFiles(sDir, sBaseName + ".*"))
+         {
+            if (IsDsiFile(sFile))
+               continue;
+            // The search pattern also matches names with more than one dot.
+            if (string.Compare(System.IO.Path.GetFileNameWithoutExtension(sFile), sBaseName, true) == 0)
+               return sFile;
+         }
+         return string.Empty;
+      }
 
       /// <summary>
       /// Reads a value from the .DSI sidecar of a scan page, but only for pages under the current
